Musisi, RobotDrink and "story1" NPCs count any flagged object as progress. While one of their quests is running, the player can hand over something unrelated, lose it and still move the quest forward. Only the Satpam insists on a particular item, and that is fixed in code.

Designers should be able to say, per NPC and per quest in the inspector, which items count, including several alternatives for one quest. An object that does not count must stay in the player's hand and add no progress. Quests left unconfigured, and the Satpam, must behave as they do today.

TerimaGiveItem receives the object the player hands over and, depending on the employee type, turns it into quest progress. In the Musisi branch the whole test is that the current quest is started and not complete. The RobotDrink branch adds !isFinish, and the branch without an employee adds storyID == "story1". None of the three looks at which flags the entity carries, so any flagged entity is as good as any other.

The Satpam branch shows the missing idea. It asks entity.EntityEnum.HasFlag(EntityEnum.Pentungan) before it looks at the state of "Satpam2". So the data needed to tell items apart is already on the entity, and only one type of NPC makes use of it. The comment there even says outright that the other types accept any flagged entity.

The simplest answer would be to copy the Satpam approach and write a fixed flag into each of the other branches. I don't want that. It would mean guessing which item each quest wants, it would change the behaviour of existing scenes at once, and every new quest would need a code change. What a quest asks for is a design decision, so it belongs in the inspector, beside onFinishQuest and the hiring options.

A single required item per NPC would be smaller still, but _currentQuest is a field that presumably moves along a chain, and two quests in one chain may well want different things. I therefore make the setting a list, questItemRules, whose entries pair a questID with a requiredItem. The lookup compares each entry with _currentQuest.QuestID, so the right entries apply whichever quest is current, and nothing needs resetting when the quest changes.

For the match itself I keep HasFlag, the same call the Satpam branch makes on the same property. It means that every flag set in requiredItem must be present on the object. That alone can't express "either of these two items", so several rules may name the same quest, and satisfying one of them is enough. Combined flags in one rule mean "all of these", and separate rules mean "any of these", which is easy to explain to someone filling in the list.

Compatibility rests on what happens when no rule names the current quest. IsItemAccepted remembers whether it met a rule for that quest and failed it, and returns !hasRule at the end. With an empty list the loop never runs, hasRule stays false, and the answer is true, so the three branches decide exactly as they do now. The list has an initialiser, so an NPC created from code or loaded from a scene saved before the field exists should start with an empty list and not a null one.

Take a Musisi NPC whose current quest is started but not complete, and an object that has an EntityEnumFlag without Pentungan. Under the present condition both quest checks pass, AddQuestProgress gets 1 and ReleaseHeldObj is called. With a rule for that quest requiring Pentungan, the third condition is evaluated: HasFlag gives false, hasRule becomes true, the method returns false, and neither call happens. The player keeps the object. Without that rule the third condition is true and the result is the same as today, 1 progress and a released object.

Now take the same NPC with two rules for the quest, the first requiring some other flag and the second requiring Pentungan, and an object that does carry Pentungan and nothing else. The first rule fails and sets hasRule, the second matches and returns true straight away, so the hand-over counts for 1. If the only rule in the list names a different quest, it is skipped before hasRule is touched, and any flagged entity is accepted again.

The order of the conditions matters a little. I put the item check last in each branch, after IsQuestStarted and IsQuestComplete. Those two already read _currentQuest.QuestID, so the new method is never the first to touch _currentQuest, and for RobotDrink the !isFinish test still short-circuits everything behind it. The item check has no side effects, so placing it last changes nothing about when the quest manager is asked.

Two configuration mistakes deserve a thought. A rule with requiredItem left at its zero value matches every flagged entity, because HasFlag with zero is always true; the field's comment says so. A rule whose questID is misspelled matches no quest, so that quest stays unrestricted. That is the lenient direction: the quest can still be finished, whereas a strict reading would leave the player stuck. The comparison is an ordinary case-sensitive one, and I note that the ID has to be written exactly.

I leave the Satpam out on purpose. That branch reports to "Satpam2" whatever _currentQuest is, so rules looked up through _currentQuest could apply to the wrong quest. Its Pentungan requirement is already right, and only the comment has to change, since it would otherwise go on claiming that the other types take anything. The summary on TerimaGiveItem also needs a sentence about the rules. The method keeps its name, its GameObject parameter and its void return, which matters because it is registered as a WhenGiveItem listener for the satpam, robot, musisi and first-chapter NPCs.

Tests should pin the unconfigured case first, for all three branches: a started, incomplete quest with no rules still takes any flagged entity for 1 progress. After that come a matching rule, a failing rule where the progress and the held object are both unchanged, two alternative rules for one quest, and a rule that belongs to another quest. A last case should give a Satpam NPC a rule and confirm that it has no influence, with Pentungan still the only thing that counts towards "Satpam2".

@@ -46,6 +46,32 @@
     public UnityEvent onFinishQuest;
 
     /// <summary>
+    /// Names an item that counts as progress for one quest of this NPC.
+    /// </summary>
+    [System.Serializable]
+    public class QuestItemRule
+    {
+        /// <summary>
+        /// The quest this rule applies to, written exactly as its QuestID.
+        /// </summary>
+        public string questID = "";
+
+        /// <summary>
+        /// Every flag set here must be present on the handed-over object. With no flag set, the
+        /// rule matches any flagged entity.
+        /// </summary>
+        public EntityEnum requiredItem;
+    }
+
+    /// <summary>
+    /// Limits which items the player can hand over for a quest. Several rules for the same quest
+    /// are alternatives. A quest without a rule accepts any flagged entity. The Satpam ignores
+    /// this list.
+    /// </summary>
+    [Header("Quest Items")]
+    public List<QuestItemRule> questItemRules = new List<QuestItemRule>();
+
+    /// <summary>
     /// True when the chain is done: either no ongoing data was found, or the quest is complete and
     /// has no next quest. It sets the Satpam's pentungan and blocks RobotDrink progress.
     /// </summary>
@@ -221,9 +247,37 @@
     }
 
     /// <summary>
-    /// Only objects that carry an EntityEnumFlag are considered. Each accepted hand-over adds 1
-    /// progress and releases the player's held object. A rejected object stays in the player's
-    /// hand.
+    /// Checks a handed-over object against the item rules of the current quest. Rules for other
+    /// quests are skipped.
+    /// </summary>
+    private bool IsItemAccepted(EntityEnumFlag entity)
+    {
+        bool hasRule = false;
+
+        foreach (QuestItemRule rule in questItemRules)
+        {
+            if (rule.questID != _currentQuest.QuestID)
+            {
+                continue;
+            }
+
+            // One matching rule is enough, because rules for the same quest are alternatives.
+            if (entity.EntityEnum.HasFlag(rule.requiredItem))
+            {
+                return true;
+            }
+
+            hasRule = true;
+        }
+
+        // Without any rule for this quest, every flagged entity counts.
+        return !hasRule;
+    }
+
+    /// <summary>
+    /// Only objects that carry an EntityEnumFlag are considered. Except for the Satpam, the object
+    /// must also pass the item rules of the current quest. Each accepted hand-over adds 1 progress
+    /// and releases the player's held object. A rejected object stays in the player's hand.
     /// </summary>
     public void TerimaGiveItem(GameObject obj)
     {
@@ -236,7 +290,8 @@
                 if(karyawanScript.karyawanType == KaryawanType.Satpam)
                 {
                     // The Satpam always reports to the fixed "Satpam2" quest, not _currentQuest,
-                    // and requires the Pentungan flag. The other types accept any flagged entity.
+                    // and requires the Pentungan flag. questItemRules is keyed by the current
+                    // quest, so it is used only for the other types.
                     if (entity.EntityEnum.HasFlag(EntityEnum.Pentungan) && 
                         SceneInstance<QuestManager>.Instance.IsQuestStarted("Satpam2") && 
                         !SceneInstance<QuestManager>.Instance.IsQuestComplete("Satpam2"))
@@ -254,7 +309,8 @@
                 else if(karyawanScript.karyawanType == KaryawanType.Musisi)
                 {
                     if (SceneInstance<QuestManager>.Instance.IsQuestStarted(_currentQuest.QuestID) && 
-                        !SceneInstance<QuestManager>.Instance.IsQuestComplete(_currentQuest.QuestID))
+                        !SceneInstance<QuestManager>.Instance.IsQuestComplete(_currentQuest.QuestID) &&
+                        IsItemAccepted(entity))
                     {
                         SceneInstance<QuestManager>.Instance.AddQuestProgress(_currentQuest.QuestID, 1);
                         SceneInstance<GameManager>.Instance?.playerScript.ReleaseHeldObj();
@@ -266,7 +322,8 @@
                     // items.
                     if (!isFinish &&
                         (SceneInstance<QuestManager>.Instance.IsQuestStarted(_currentQuest.QuestID) &&
-                        !SceneInstance<QuestManager>.Instance.IsQuestComplete(_currentQuest.QuestID)))
+                        !SceneInstance<QuestManager>.Instance.IsQuestComplete(_currentQuest.QuestID)) &&
+                        IsItemAccepted(entity))
                     {
                         SceneInstance<QuestManager>.Instance.AddQuestProgress(_currentQuest.QuestID, 1);
                         SceneInstance<GameManager>.Instance?.playerScript.ReleaseHeldObj();
@@ -278,7 +335,8 @@
                 // An NPC without an employee accepts items only when its story is "story1".
                 if(storyID == "story1" &&
                     (SceneInstance<QuestManager>.Instance.IsQuestStarted(_currentQuest.QuestID) &&
-                    !SceneInstance<QuestManager>.Instance.IsQuestComplete(_currentQuest.QuestID)))
+                    !SceneInstance<QuestManager>.Instance.IsQuestComplete(_currentQuest.QuestID)) &&
+                    IsItemAccepted(entity))
                 {
                     SceneInstance<QuestManager>.Instance.AddQuestProgress(_currentQuest.QuestID, 1);
                     SceneInstance<GameManager>.Instance?.playerScript.ReleaseHeldObj();
